The heavy enemy's death sequence can start more than once. After it has been shot down, the player's ship can still touch the sinking wreck. That touch plays the explosion sound again, restarts the particles and schedules another removal. If two such contacts, or a killing bullet and a ram, arrive in the same physics step, both removals run in the same frame and the capsule drop is rolled twice. This raises the drop odds and can leave two capsules.

The wanted outcome: the enemy dies exactly once. Later rams on a wreck change nothing. The score, delays and drop odds stay as they are today.

The enemy has three ways into its death. In OnCollisionEnter, the bullet branch counts hitLimit down. When it reaches zero, the branch sets des, plays sound2, starts the particle system, adds getScore unless myShipCollision.des is set, tilts the wreck by a random angle and calls Invoke("Destroy", 2f). OnTriggerStay does the same, but removes 0.4 per step and uses a one-second delay. The "myship" branch of OnCollisionEnter sets hitLimit to 0 and des to true, plays sound2, starts the particles and calls Invoke("Destroy", 2f). It gives no score and no tilt.

The two bullet paths are guarded by hitLimit > 0, so neither can fire a second time once the enemy is dead. The ram path has no guard at all. It runs on every "myship" collision enter, whether the enemy is healthy or already sinking. Each time it replays the explosion sound, restarts the particles and queues one more call to Destroy.

Most of the time the extra call does no visible harm beyond the noise. Take an enemy shot down at time t. Destroy is queued for t+2. If the ship touches the wreck at t+0.5, a second Destroy is queued for t+2.5. The first call removes the object at t+2, and the pending one dies with it. The player still hears the explosion twice and sees the particles restart while the wreck is already sinking.

The worse case is when two Destroy calls are due in the same frame. The Destroy method relies on Object.Destroy deferring removal to the end of the frame; its own comment says so. That means both invoked calls run in full, and each makes its own Random.Range(0, 20) drop roll at Pos. This happens when two ram contacts arrive in one physics step, which is probably possible if the player's ship has more than one collider. It also happens when a killing bullet collision and a ram land in the same step with the bullet handled first. Then both paths queue Invoke("Destroy", 2f) at the same moment.

One roll gives a capsule 5 times in 20, so 0.25. Two independent rolls give 1 − 0.75 × 0.75 = 0.4375 that at least one capsule appears. There is also a 0.0625 chance of two capsules from one enemy. If the ram is handled first, the bullet branch sees hitLimit at 0 and is skipped, so today's result depends on callback order.

The cause is that "start dying" is written out three times, and only two of the copies check whether dying has already begun. The field des already means "this enemy is dying". Update uses it to switch from holding y at 40 to sinking and slowing, and the firing condition uses !des to stop volleys. So des is the natural gate. Whichever path sets it first should own the death, and every later path should find it set and do nothing.

I gather the shared steps into one method that returns at once when des is already true. Otherwise it sets des, plays sound2, starts the particles and schedules Destroy with the given delay. A flag for "shot down" decides whether it also awards the score (still only when the player is alive) and tilts the wreck. The two bullet branches call it with true and their existing delays, 2f and 1f. The ram branch calls it with false and 2f.

The order of effects in each path stays what it is now: des, sound, particles, then score and tilt for bullet kills, then the Invoke. The hitLimit bookkeeping stays at the call sites. Bullets still subtract 1 or 0.4 and destroy or keep the bullet as before, and a ram still forces hitLimit to 0 first. Setting it to 0 on an already dead wreck is harmless.

I considered simpler patches at the ram site. Adding a des check there alone would work today, but it leaves three hand-copied death blocks where the next edit can drop a guard again. Calling CancelInvoke("Destroy") before each Invoke would stop the double roll. But it would still replay the sound and particles, and it would let a late ram push the wreck's removal back by up to two seconds. Checking IsInvoking("Destroy") would stop only the scheduling part. Gating the whole sequence on des deals with all three symptoms in one place.

As a second line of defence, Destroy itself gets a private flag, set on its first run and cleared in Start. A repeat call then returns before touching the object or rolling a drop. Today Destroy also sets des back to false after asking for removal. Nothing needs that: the object is gone at the end of the frame, and Update never runs again. Worse, it would reopen the gate that now guards the death sequence, so I drop that assignment. des is private and only read inside this class, so nothing outside notices.

Some cases behave differently, and most stay the same. A healthy enemy rammed by the player still dies at once with no score, sound2, particles and a two-second removal, exactly as now. A shot-down enemy that is later rammed keeps its single +160, its tilt and its original removal time, and no longer explodes again. A ram followed in the same step by a killing bullet behaves as before, because the bullet branch is skipped on hitLimit. The reverse order now yields one roll instead of two. Passing zlimit2 still destroys the object directly without a roll; any pending invoke dies with the object, as it does now.

The caller side does not change. The test row for this type expects 60 hit points, 160 points and a 2f delay, and those values are untouched. Nothing public is renamed, and the trigger path keeps its one-second delay. The comment on the ram branch said ramming ends the enemy whatever hit points remain. It now also needs to say that a wreck already sinking is left alone. I also extend the file header so it states that the death sequence runs only once.

A test should pin down the following. Killing the enemy with bullets and then sending a "myship" collision leaves the score raised by exactly 160. It leaves a single pending Destroy and does not restart the particle system. Two "myship" collision enters in a row schedule one Destroy, and over many seeded runs the drop frequency stays at 5 in 20, with never more than one capsule. The trigger kill should still schedule removal after 1f, and a collision kill after 2f.

@@ -4,7 +4,9 @@
  * hitLimit. At zero, des slows and sinks it, stops firing, adds 160 points unless the player is
  * dead, and schedules Destroy. That delay is two seconds after a bullet collision or ramming, and
  * one second after trigger damage. Destroy removes the object and rolls a capsule drop with better
- * odds than the smaller enemies.
+ * odds than the smaller enemies. The death sequence runs only once: ramming a wreck that is
+ * already sinking, or being rammed twice, neither replays the explosion nor schedules a second
+ * removal and drop roll.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     /// </summary>
     float hitLimit;
     bool des;
+    /// <summary>
+    /// Set when Destroy() first runs, so a repeated call cannot roll a second drop.
+    /// </summary>
+    bool removed;
     private int getScore;
     // Start is called before the first frame update
 
@@ -55,6 +61,7 @@
         interval = 0f;
         audioSource = GetComponent<AudioSource>();
         des = false;
+        removed = false;
     }
 
     // Update is called once per frame
@@ -127,40 +134,18 @@
 
             if (hitLimit <= 0)
             {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-
-
-                if (!myShipCollision.des)
-                {
-                    gameMain.score += getScore;
-                }
-
-                float z = Random.Range(-45, 45);
-                transform.rotation = Quaternion.Euler(0f, 0f, z);
-
-
-
                 // A longer two-second delay than on the trigger path below, leaving more time for
                 // the particles and sinking before removal.
-                Invoke("Destroy", 2f);
+                BeginDeath(2f, true);
             }
         }
         else if (collision.gameObject.tag == "myship")
         {
-            // Ramming ends the enemy at once, with no score, whatever hit points remain.
+            // Ramming ends the enemy at once, with no score, whatever hit points remain. A wreck
+            // that is already sinking is left alone: its explosion and removal are not started
+            // again.
             hitLimit = 0;
-            des = true;
-            if (StageController.soundSwitch == 1)
-            {
-                audioSource.PlayOneShot(sound2);
-            }
-            GetComponent<ParticleSystem>().Play();
-            Invoke("Destroy", 2f);
+            BeginDeath(2f, false);
         }
     }
 
@@ -179,33 +164,57 @@
 
             if (hitLimit <= 0)
             {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                if (!myShipCollision.des)
-                {
-                    gameMain.score += getScore;
-                }
-                float z = Random.Range(-45, 45);
-                transform.rotation = Quaternion.Euler(0f, 0f, z);
-
                 // Only a one-second delay on this path, unlike the two seconds used after
                 // collisions.
-                Invoke("Destroy", 1f);
-            }
-        }
+                BeginDeath(1f, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts sinking and the explosion, then schedules Destroy after delay. Only the first call
+    /// does anything; later kills or rams on a wreck that is already sinking are ignored.
+    /// shotDown is true for bullet kills, which tilt the wreck and score unless the player is dead.
+    /// </summary>
+    void BeginDeath(float delay, bool shotDown)
+    {
+        if (des)
+        {
+            return;
+        }
+        des = true;
+        if (StageController.soundSwitch == 1)
+        {
+            audioSource.PlayOneShot(sound2);
+        }
+        GetComponent<ParticleSystem>().Play();
+
+        if (shotDown)
+        {
+            if (!myShipCollision.des)
+            {
+                gameMain.score += getScore;
+            }
+
+            float z = Random.Range(-45, 45);
+            transform.rotation = Quaternion.Euler(0f, 0f, z);
+        }
+
+        Invoke("Destroy", delay);
     }
 
     /// <summary>
     /// Invoked by name. Object.Destroy defers removal, so the drop roll still runs after it.
+    /// Runs at most once, so one enemy never rolls more than one drop.
     /// </summary>
     void Destroy()
     {
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
         Destroy(this.gameObject);
-        des = false;
         // Values run 0 to 19, giving a drop 5 times in 20: HP for 0, 1 and 2, and power for 3 and
         // 4.
         int capsuleType1 = Random.Range(0, 20);
